A file download that goes wrong leaves a mess today. If a Read reply fails a check (changed handle, wrong sequence or segment number, no open stream) or the chunk cannot be written, an exception is thrown. The output stream stays open, `IsReading` stays true so the task waiting on it never finishes, and a truncated file sits under the real file name. A file whose size disagrees with the announced length is also kept. Also, an existing file of the same name is wiped as soon as a new download opens.

Wanted: a file appears under its name only when it is complete and verified. Any failure leaves no truncated file and ends the download. The exception messages stay as they are.

Today the Open reply creates the target file at once with `File.Create(GetDownloadPath())`, under its final name, and every Read reply appends to that stream. So the final path holds a partial file for the whole download. Whether it ever becomes complete depends on every later reply passing its checks.

The checks in the Read branch throw plain exceptions and do nothing else. When the handle, sequence or segment does not match, or `ReceivedFile` is null, the static stream is left open and `IsReading` keeps its true value. The write itself can also throw, for example when the reply is shorter than `chunkLength` says. The caller constructs a `FileResponse` and, if that works, checks `ErrorCode` and sends `reply`. A throw from parsing therefore sends nothing back. Elsewhere a task loops `while (FileResponse.IsReading)`. Since nothing clears the flag on these paths, that wait probably never ends. Only a later `Reset` from a new Open request or an error-code reply closes the stream again.

The completion path has its own gap. It closes the stream, reads the size from disk and logs "Download completed". Only then does it compare against `lastFileLength` and throw on a mismatch. The comment there even says that a wrong size throws after the file is saved. So a file known to be wrong stays under its proper name, next to correct downloads. Nothing marks it as bad except an exception that may be logged and forgotten.

The cleanest way to tie these together is to write each download to a side file, the download path plus a fixed ".part" suffix. The data moves to the real name only after the empty end segment has arrived and the size has matched. Then a failure at any point only has to get rid of the side file. The name a user or later process looks at either holds the previous complete file or the new complete file, never a half-written one. A side effect is that a same-named file from an earlier run is no longer truncated at Open time. It is replaced only at the moment of success.

I keep the path of that side file in a new private static field, next to the other shared download state. The class already drives one download at a time through statics, and this follows the same pattern. The suffix is appended to the result of `GetDownloadPath()`, so the existing name check still applies unchanged. A name that passes it ends in the base directory, and adding ".part" keeps it there.

Two small private helpers carry the cleanup. The first closes the stream if there is one and deletes the side file if it exists. It logs a warning rather than failing if the delete itself fails, so a cleanup problem does not hide the original error. The second is used by the Read checks. It runs that cleanup, clears `IsReading` and hands back an `Exception` with the given message. Each check then reads `throw AbortDownload("...")` with the message text it has today. Returning the exception instead of throwing inside the helper keeps the `throw` at the check, so the control flow stays obvious. For the write, I wrap `ReceivedFile.Write` in a try/catch that does the same cleanup and rethrows. The original exception type and stack reach whoever catches it.

Another route the code suggests is to set `IsReading = false` and close the stream in an outer catch around the whole Parse body. That would also stop the hanging wait. But it would still leave the truncated file under its final name, and it would treat an invalid file name at Open time the same way as a bad segment. The side file gives each failure a single, clear cleanup, so I prefer it.

Open needs the same care. `GetDownloadPath()` throws for a name that escapes the log directory, and `File.Create` can fail for ordinary I/O reasons. In both cases `IsReading` is currently left true, because `Reset` set it when the Open request was built. I wrap the creation in a try/catch that discards whatever was set up, clears the flag and rethrows. Before creating, I also discard any leftover side file from an earlier download. Normally `Reset` has already done that, but a second Open reply without a new request should not leak a stream.

`Reset` and the error-code path now use the same discard helper instead of closing the stream by hand. An unfinished download dropped for a new one, or ended by an error from the controller, therefore leaves no side file. The warning text in `Reset` and the error-code behaviour stay as they are. No reply is built and `IsReading` is false.

On success, the completion branch still flushes and closes the stream and clears `IsReading`. It then measures the side file. If the size differs, it deletes the side file and throws the same message as today. If it matches, it deletes any existing file at the download path and moves the side file into place. I use delete-then-move rather than a move with an overwrite flag, because that overload may not exist on the runtime this targets. The discard helper runs in a finally block. After a good move it finds nothing to delete and just clears the path. If the move failed, it removes the side file before the exception propagates. The "Download completed" message is logged after the move, so it now appears only for a file that really was completed. A rejected file produces the exception and no completion line. The Close reply is built after that block exactly as before.

An example: the Open reply announces 1000 bytes, sequence 0 segment 0 arrives, and the next reply carries segment 0x81 while segment 0 was just consumed. The check compares `lastSegment` 1 with 1 and passes, so suppose instead the controller sends segment 2. Today "Wrong segment number while downloading file" is thrown. The stream stays open, the final file holds the first chunk, and `IsReading` stays true. With the new code the same message is thrown, but the side file is gone, the stream is closed and `IsReading` is false. A second example: all sequences arrive, totalling 990 bytes, and an empty end segment closes the download. Today a 990-byte file stays under the real name, "Download completed file X, 990 bytes." is logged, and then "X Download 990 bytes, expected 1000" is thrown. With the new code the side file is deleted, any older file of that name is untouched, and the same exception is thrown without the completion log line.

Some edge cases remain. If the process dies mid-download, a ".part" file can be left behind. The next download of the same name overwrites it through `File.Create`, so it does not build up. The static `FileName` is read by `GetDownloadPath()` at completion. That works because `Reset` is the only writer and it runs before an Open. The segment counter still advances inside the check, so a failed segment check leaves it advanced. That no longer matters, because the download is aborted and a new Open resets it.

A test should pin down four things. After each failing Read check, no file exists at either the download path or the side path, and `IsReading` is false. A complete download with the right length leaves exactly the final file and no side file. A length mismatch leaves neither and still throws the existing message. A file already present under the target name survives a download that fails partway.

@@ -1,8 +1,10 @@
 /*
  * Decodes file transfer replies and drives one download at a time through static state shared by
  * all instances: file name, output stream, expected length and last handle, sequence and segment.
- * An Open reply creates the file and prepares a Read request; Read replies are checked, appended,
- * and on an end segment answered with the next Read or a Close.
+ * An Open reply creates a partial file next to the target and prepares a Read request; Read replies
+ * are checked, appended, and on an end segment answered with the next Read or a Close. The partial
+ * file is moved to the target name only once the download is complete and its length verified; any
+ * failure discards it and clears IsReading.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel;
@@ -23,6 +25,14 @@
         /// </summary>
         static uint lastFileLength=0;
         private static FileStream ReceivedFile;
+        /// <summary>
+        /// Suffix appended to the download path for the file written while a download is running.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Path of the partial file of the running download, or null when there is none.
+        /// </summary>
+        private static string partialPath;
         private static byte lastSequenceNo;
         private static byte lastSegment;
         private static byte lastFileHandle;
@@ -45,16 +55,15 @@
         public uint ErrorCode { get; set; }
 
         /// <summary>
-        /// Called when an Open request is built; an unfinished stream is closed and dropped with a
-        /// warning first.
+        /// Called when an Open request is built; an unfinished download is closed and its partial
+        /// file deleted, with a warning, first.
         /// </summary>
         public static void Reset(string filename)
         {
             if (ReceivedFile != null)
             {
                 Logger.Warn("File " + FileName + " not completed, start to download new file " + filename);
-                ReceivedFile.Close();
-                ReceivedFile = null;
+                DiscardPartialFile();
             }
             FileName = filename;
             IsReading = true; // reset flag
@@ -71,13 +80,12 @@
             chunkLength = ScatsUtils.WordBytesToUshort(response, index, out index);
             fileLength = ScatsUtils.DoubleWordBytesToUint(response, index, out index);
             ErrorCode = ScatsUtils.DoubleWordBytesToUint(response, index, out index);
-            // A nonzero error code closes and drops the stream without building a reply, so reply
-            // stays null.
+            // A nonzero error code closes the stream and deletes the partial file without building
+            // a reply, so reply stays null.
             if (ErrorCode != 0)
             {
                 IsReading = false;
-                ReceivedFile?.Close();
-                ReceivedFile = null;
+                DiscardPartialFile();
                 return;
             }
             if (requestType == FileRequestType.Open)
@@ -95,23 +103,46 @@
                 lastFileHandle = FileHandle;
                 lastSequenceNo = reply.SequenceNumber;
                 lastSegment = 0;
-                ReceivedFile = File.Create(GetDownloadPath());
+                try
+                {
+                    // Data goes to a partial file; the target name is only written on success.
+                    DiscardPartialFile();
+                    partialPath = GetDownloadPath() + PartialSuffix;
+                    ReceivedFile = File.Create(partialPath);
+                }
+                catch
+                {
+                    DiscardPartialFile();
+                    IsReading = false;
+                    throw;
+                }
                 Logger.Info($"Start download {FileName}, {fileLength} bytes.");
             }
             else if (requestType == FileRequestType.Read)
             {
                 // Segment number is the low seven bits, and the counter advances on each check, so
                 // segments 0, 1, 2 must arrive in order.
+                // A failed check ends the download: the partial file is deleted and IsReading
+                // cleared before the exception is thrown.
                 if (lastFileHandle != FileHandle)
-                    throw new Exception("File handle changed while downloading");
+                    throw AbortDownload("File handle changed while downloading");
                 if (lastSequenceNo != SequenceNumber)
-                    throw new Exception("Wrong sequence number while downloading file");
+                    throw AbortDownload("Wrong sequence number while downloading file");
                 if (lastSegment++ != (Segment & 0x7f))
-                    throw new Exception("Wrong segment number while downloading file");
+                    throw AbortDownload("Wrong segment number while downloading file");
                 if (ReceivedFile == null)
-                    throw new Exception("Error saving downloaded file");
+                    throw AbortDownload("Error saving downloaded file");
                 // The chunk data starts right after the fixed fields.
-                ReceivedFile.Write(response, index, this.chunkLength);
+                try
+                {
+                    ReceivedFile.Write(response, index, this.chunkLength);
+                }
+                catch
+                {
+                    DiscardPartialFile();
+                    IsReading = false;
+                    throw;
+                }
 
                 Logger.Debug($"Download file sequence {SequenceNumber}, segment {Segment}, size {chunkLength}.");
 
@@ -134,19 +165,35 @@
                     }
                     else
                     {
-                        // An empty end segment finishes the file: the stream is closed before its
-                        // size is read, and a size that differs from the announced length throws
-                        // after the file is saved.
+                        // An empty end segment finishes the file: the stream is closed before the
+                        // partial file's size is read. A size that differs from the announced
+                        // length deletes the partial file and throws; otherwise the partial file
+                        // replaces any file of the same name.
                         if (ReceivedFile != null)
                         {
                             ReceivedFile.Flush();
                             ReceivedFile.Close();
                             ReceivedFile = null;
                             IsReading=false;
-                            long filesize = (new FileInfo(GetDownloadPath()).Length);
+                            long filesize = (new FileInfo(partialPath).Length);
+                            if (filesize != lastFileLength)
+                            {
+                                DiscardPartialFile();
+                                throw new Exception($"{FileName} Download {filesize} bytes, expected {lastFileLength}");
+                            }
+                            var downloadPath = GetDownloadPath();
+                            try
+                            {
+                                if (File.Exists(downloadPath))
+                                    File.Delete(downloadPath);
+                                File.Move(partialPath, downloadPath);
+                            }
+                            finally
+                            {
+                                // Removes the partial file only if the move did not happen.
+                                DiscardPartialFile();
+                            }
                             Logger.Info($"Download completed file {FileName}, {filesize} bytes.");
-                            if (filesize != lastFileLength)
-                                throw new Exception($"{FileName} Download {filesize} bytes, expected {lastFileLength}");
                         }
                         if (requestType == FileRequestType.Read)
                         {
@@ -160,6 +207,40 @@
             }
         }
         /// <summary>
+        /// Closes the stream of the running download and deletes its partial file, so no truncated
+        /// file is left behind. A failed delete is logged, not thrown.
+        /// </summary>
+        private static void DiscardPartialFile()
+        {
+            ReceivedFile?.Close();
+            ReceivedFile = null;
+            if (partialPath != null)
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                        File.Delete(partialPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Could not delete partial file " + partialPath + ": " + ex.Message);
+                }
+                partialPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running download after a failed check: the partial file is discarded and
+        /// IsReading cleared, then the exception to throw is returned.
+        /// </summary>
+        private static Exception AbortDownload(string message)
+        {
+            DiscardPartialFile();
+            IsReading = false;
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Requires logPath plus FileName to resolve inside logPath's directory; a name climbing
         /// out with "..", or resolving to the directory itself, throws.
         /// </summary>
